The setup wizard test leaves the program directory dirty whenever the wizard step itself fails. If the wizard returns a non-zero code or throws, the assertion fires before the cleanup block is reached, so `terminals.json` and the `data` folder stay behind. A leftover file from an earlier run is also never cleared before the wizard starts, and it could change what the wizard asks. Coverage is thin too: only one rejected name is tried. The test should start and end with a clean program directory and should prove the name is re-asked on every bad attempt.

Today the single test scripts the console, runs `SetupWizard.RunAsync(editar: false)` inside a try whose finally only restores `Console.In` and `Console.Out`, and only afterwards builds the `TerminalManager` and enters a second try. That second try's finally stops the manager, deletes `terminais` and removes the `data` folder under `AppContext.BaseDirectory`. The cleanup is therefore tied to the manager part of the test, not to the wizard part.

The consequence is concrete. Suppose the wizard writes `terminals.json` and then returns 1, or throws partway through. `Assert.Equal(0, ...)` throws inside the console try. The console is restored, but the test leaves before the second try exists, so the file and the data folder stay in the program directory. The collection is marked `DisableParallelization` because that directory is shared. A stale `terminals.json` is exactly the state that could make the next run's wizard behave differently, for example by treating the setup as an existing one. Nothing clears the directory before the wizard starts either, so one broken run can poison the next.

I want one cleanup routine that runs at the start of each test and in a finally that also covers the wizard call. To get there I pull the two paths into static fields, `Terminais` and `Dados`, and move the deletion into `LimparPastaDoPrograma`. `File.Delete` on a missing file in an existing directory does not throw, and the directory check guards the folder, so calling it up front on a clean directory is harmless. The first test then calls it before the try and again in the finally, and the finally now encloses the wizard run as well.

Moving the wizard into that try raises a question about when the manager is built. I keep its construction after the wizard, as today, because I do not want to assume the constructor ignores a missing `terminals.json`. It probably only reads the file on start, but that is unconfirmed. So `gerente` becomes a nullable local assigned inside the try, and the finally stops it only when it was built. It is still assigned before `StartAsync`, so a failing start is stopped just as before.

The console redirection is the other piece worth sharing. I move it into `RodarAssistenteAsync`, which takes the answers, runs the wizard and returns the exit code together with everything written. Its restore-in-finally behaviour and the comment explaining it stay as they are, so a failing wizard still never leaves later code reading the script. Both tests use it, which keeps the second test from copying the stream juggling.

The second test sharpens the part of the first test's name that says the invalid entry is asked for again. The existing script gives `#x` once and only checks with `Assert.Contains` that the message appears at least once. That would also pass if the wizard accepted the second attempt no matter what it was. The new case feeds `#x` and then `#y` before the valid `loja`, keeping the rest of the loja/caixa answers from the first script and the same `"5", "", "s", ""` ending. It then counts occurrences of "nome inválido: '#' no início é reservado" in the output. With the current wizard, two bad names should give a count of 2. A wizard that re-asked only once would consume `#y` as the value and give a count of 1, and the test now catches that. The test also asserts exit code 0 and that `Terminais` exists afterwards, so a single configured terminal still produces a saved file.

Counting uses `string.Split(string)` and subtracts one from the number of parts. That is plain BCL and avoids pulling in regex for a fixed literal. The message text is copied exactly from the existing assertion, so both tests pin the same wording.

Nothing else about the first test's checks moves. The same answers go in, and the exit code must be 0. The rejection message must appear. Two registrations are awaited, the first without `n` and the second with `n: 2`, and compared sorted against "loja::bar:k2" and "loja::caixa:k1". The local `terminais` disappears in favour of the field, and the comment on the cleanup is reworded so it no longer speaks of the files being removed even when an assertion fails. It now says they are removed however the test ends.

For the second test I deliberately do not start a manager. The registration path is already covered, and keeping that test focused on the wizard loop means a hub or manager failure does not hide a wizard regression. It still needs a `ServidorWs` for `hub.Url` and a `PastaTemp` with `p.bin` for the FILE: port, exactly as the first test sets them up. Both tests live in the same non-parallel collection, so sharing the program directory between them stays safe.

@@ -20,13 +20,15 @@
 [Collection(nameof(PastaDoPrograma))]
 public class SetupWizardTests
 {
+    private static readonly string Terminais = Path.Combine(AppContext.BaseDirectory, "terminals.json");
+    private static readonly string Dados = Path.Combine(AppContext.BaseDirectory, "data");
+
     [Fact]
     public async Task Arquivo_salvo_pelo_assistente_inicia_os_terminais_e_destino_invalido_e_pedido_de_novo()
     {
         using var pasta = new PastaTemp();
         File.WriteAllBytes(pasta["p.bin"], []);
         await using var hub = new ServidorWs();
-        var terminais = Path.Combine(AppContext.BaseDirectory, "terminals.json");
         // The answers set up two terminals: loja/caixa with key k1 on a FILE: port, and loja/bar
         // with key k2 writing to a folder. The name "#x" is rejected and asked for again.
         string[] respostas =
@@ -35,28 +37,18 @@
             "1", "loja", "bar", "k2", "", "BAR", "2", "", pasta["virtual"],
             "5", "", "s", ""
         ];
-        var saida = new StringWriter();
-        // The real console streams are kept and restored in finally, so a failing wizard does not
-        // leave later code reading the script.
-        var (entradaAntes, saidaAntes) = (Console.In, Console.Out);
-        Console.SetIn(new StringReader(string.Join('\n', respostas) + "\n"));
-        Console.SetOut(saida);
+        // A terminals.json left by an interrupted run could change the questions, so the program
+        // directory starts clean and is cleaned again even when the wizard itself fails.
+        LimparPastaDoPrograma();
+        TerminalManager? gerente = null;
         try
         {
-            Assert.Equal(0, await SetupWizard.RunAsync(editar: false));
-        }
-        finally
-        {
-            Console.SetIn(entradaAntes);
-            Console.SetOut(saidaAntes);
-        }
-
-        var settings = new AppSettings();
-        settings.Server.WebSocketUrl = hub.Url;
-        var gerente = new TerminalManager(NullLogger<TerminalManager>.Instance, Log.Fabrica, Options.Create(settings));
-        try
-        {
-            Assert.Contains("nome inválido: '#' no início é reservado", saida.ToString());
+            var (codigo, saida) = await RodarAssistenteAsync(respostas);
+            Assert.Equal(0, codigo);
+            Assert.Contains("nome inválido: '#' no início é reservado", saida);
+            var settings = new AppSettings();
+            settings.Server.WebSocketUrl = hub.Url;
+            gerente = new TerminalManager(NullLogger<TerminalManager>.Instance, Log.Fabrica, Options.Create(settings));
             await gerente.StartAsync(CancellationToken.None);
             var registros = new[] { await hub.EsperarAsync<RegistrationMessage>(MessageType.REGISTRATION),
                                     await hub.EsperarAsync<RegistrationMessage>(MessageType.REGISTRATION, n: 2) };
@@ -66,11 +58,62 @@
         }
         finally
         {
-            await gerente.StopAsync(CancellationToken.None);
+            if (gerente is not null) await gerente.StopAsync(CancellationToken.None);
             // terminals.json and the data folder sit in the program directory, so they are removed
-            // even when an assertion fails.
-            File.Delete(terminais);
-            if (Directory.Exists(Path.Combine(AppContext.BaseDirectory, "data"))) Directory.Delete(Path.Combine(AppContext.BaseDirectory, "data"), true);
+            // however the test ends.
+            LimparPastaDoPrograma();
         }
     }
+
+    [Fact]
+    public async Task Nome_invalido_e_pedido_de_novo_a_cada_tentativa()
+    {
+        using var pasta = new PastaTemp();
+        File.WriteAllBytes(pasta["p.bin"], []);
+        await using var hub = new ServidorWs();
+        // Only loja/caixa is set up; "#x" and "#y" are both rejected before "loja" is accepted.
+        string[] respostas =
+        [
+            "1", "loja", "#x", "#y", "loja", "caixa", "k1", hub.Url, "", "", "", "FILE:" + pasta["p.bin"], "", "", "", "", "",
+            "5", "", "s", ""
+        ];
+        LimparPastaDoPrograma();
+        try
+        {
+            var (codigo, saida) = await RodarAssistenteAsync(respostas);
+            Assert.Equal(0, codigo);
+            Assert.Equal(2, saida.Split("nome inválido: '#' no início é reservado").Length - 1);
+            Assert.True(File.Exists(Terminais));
+        }
+        finally
+        {
+            LimparPastaDoPrograma();
+        }
+    }
+
+    /// <summary>Roda o assistente com as respostas no lugar do console e devolve o código de saída e o texto escrito.</summary>
+    private static async Task<(int Codigo, string Saida)> RodarAssistenteAsync(string[] respostas)
+    {
+        var saida = new StringWriter();
+        // The real console streams are kept and restored in finally, so a failing wizard does not
+        // leave later code reading the script.
+        var (entradaAntes, saidaAntes) = (Console.In, Console.Out);
+        Console.SetIn(new StringReader(string.Join('\n', respostas) + "\n"));
+        Console.SetOut(saida);
+        try
+        {
+            return (await SetupWizard.RunAsync(editar: false), saida.ToString());
+        }
+        finally
+        {
+            Console.SetIn(entradaAntes);
+            Console.SetOut(saidaAntes);
+        }
+    }
+
+    private static void LimparPastaDoPrograma()
+    {
+        File.Delete(Terminais);
+        if (Directory.Exists(Dados)) Directory.Delete(Dados, true);
+    }
 }
